The vacuum, nutritional counselling and classification pickers draw their options from lists of SpinnerModel items on the view model, but the current document stores each choice only as plain text. Today the accessors hand the picker either the whole option list or the raw text, and nothing relates the two. So a picker cannot show which option a loaded document already holds, and picking an option has no direct way to write its designation back. Each of these three pickers needs a position-based read and write that keeps the document text and the option list in step.

Each of the three document pickers has two separate sources. A list getter, such as VacuumPicker_VacuumListGetter, returns the ObservableCollection<SpinnerModel> held on the view model. A text getter, such as VacuumPicker_CurrentWoundDocumentation_VacuumGetter, returns the string stored on CurrentWoundDocumentation. The matching writer, UpdateCurrentWoundDocumentationVacuumFromViewModel, takes a string. The nutritional counselling and classification pickers follow the same layout. What connects the list to the text is a SpinnerModel's Designation, and no accessor does that matching. The control works with items or positions, while the document stores text.

Adding a SelectedItem-style getter would need a SpinnerModel-typed property on the view model or on the document. Only SelectedHealedStatus exists, and the three document fields are strings. Changing the stored type would touch saved data, so I leave it alone. A position is the least I can derive from what already exists. The getter looks up the stored text among the designations of the matching list. The setter takes a position, reads the designation at that position and writes it into the same document field that the text writer uses today. The stored format stays plain text.

The lookup and the reverse step are the same for all three pickers, so I put them in two small private helpers next to the PatientVAC designation accessors, which already deal with Designation. IndexOfDesignation walks the list and returns the first position whose designation equals the stored text under ordinal comparison. It returns -1 when the list or the text is null or nothing matches. DesignationAt returns the designation at a position, or null when the list is null or the position is outside 0 to Count - 1. I use ordinal comparison on purpose. The text in these fields was itself written from a designation, so an exact match is what should be expected. A case-insensitive match could quietly pick a different option that differs only in case.

Each picker gets an index getter and an index setter that sit right after its existing context accessor. The getter uses the same two-level guard as the text getters, vm?.CurrentWoundDocumentation is { } doc, and returns default otherwise. For an int that default is (0, false). The vacuum getter's doc comment says that Has has to be read there, in the same way the existing comment explains MaxHealedSelectedDate and MinValue. When the document exists, the getter returns (index, true), and the index can be -1. Whether the document field or the list is missing or unmatched, the picker sees "no selection" rather than a wrong option.

The setter writes only when the document exists and DesignationAt gives a non-null designation. Pickers commonly report -1 when their selection is cleared, and the list may also be swapped out through the existing list setters while an old position is still in flight. In both cases the stored text stays as it is and is not blanked. This matches how the existing writers drop a value silently when the document is missing. A designation that is null is skipped too, because the document writers take a non-nullable string.

Take VacuumList with the designations "Low", "Medium", "High" and a document whose Vacuum is "Medium". Today the vacuum accessors can return only the list and ("Medium", true), so the picker has nothing that tells it which entry to highlight. With the new getter, the picker gets (1, true). When the user picks position 2, the setter stores "High" in doc.Vacuum, and the existing text getter then also returns ("High", true). When the document holds a value such as "Legacy" that is not in the list, the index getter returns (-1, true). A setter call with -1 or 5 leaves "Legacy" untouched. With no document at all, the getter returns (0, false), and the setter does nothing.

The new getters rely on flow analysis to know that vm is non-null once vm?.CurrentWoundDocumentation matched a non-null pattern. That lets them read vm.VacuumList, vm.NutritionalCounselingList and vm.ClassificationList without the null-forgiving operator the context accessors use. The helpers also use list[i]?.Designation, because nothing stops a list from holding a null entry, and such an entry simply never matches.

The existing text getters and writers, the list getters and setters, and the context accessors keep their names and behaviour. The bindings that already use them go on working. The new index accessors are extra sources that a picker can be pointed at. The constructors the rest of the program calls on the popup are untouched, and so is the dialog service that builds it from options.

The file header describes the general getter/setter/accessor pattern. I extend it with a sentence about the index accessors and their -1 convention, so a reader of the header knows that a position of -1 with Has true is a real result and not an error.

A test should pin down several cases. A stored text that matches gives its position with Has true. Unmatched text, a null list and null text each give -1 with Has true while the document exists. A missing view model or document gives (0, false). The setter writes the designation for an in-range position, leaves the field unchanged for -1, for Count and for a null designation, and does nothing without a document. One test should also confirm that matching is case-sensitive: a stored "medium" against the option "Medium" gives -1.

@@ -5,7 +5,10 @@
  * (value, Has) tuple, a setter that writes only when every object on the path exists, and
  * accessors that return the objects along that path. When any link in the path is null, a getter
  * returns default, so the binding sees Has as false and can tell a missing source apart from a
- * real null value. None of these methods keeps state; each works only on the instance passed in.
+ * real null value. The document pickers also have index accessors that look up the stored text
+ * among the Designation values of their option list and write back the Designation found at a
+ * position; -1 with Has set to true means the text is missing or is not among the options.
+ * None of these methods keeps state; each works only on the instance passed in.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -93,6 +96,21 @@
 	private static object? VacuumPicker_BindingContextAccessor2(ModalWoundDocumentationViewModel? vm) => vm;
 	private static object? VacuumPicker_CurrentWoundDocumentationContextAccessor(ModalWoundDocumentationViewModel? vm) => vm!.CurrentWoundDocumentation;
 	/// <summary>
+	/// Returns the position of the stored vacuum text in VacuumList, or -1 when it is not listed.
+	/// A missing view model or document gives (0, false), so Has must be checked.
+	/// </summary>
+	private static (int VacuumIndex, bool Has) VacuumPicker_CurrentWoundDocumentation_VacuumIndexGetter(ModalWoundDocumentationViewModel? vm) => vm?.CurrentWoundDocumentation is { } doc ? (IndexOfDesignation(vm.VacuumList, doc.Vacuum), true) : default;
+	/// <summary>
+	/// Stores the Designation at the given position; an out-of-range position leaves the text unchanged.
+	/// </summary>
+	private static void VacuumPicker_CurrentWoundDocumentation_SetVacuumIndex(ModalWoundDocumentationViewModel? vm, int index)
+	{
+		if (vm?.CurrentWoundDocumentation is { } doc && DesignationAt(vm.VacuumList, index) is { } designation)
+		{
+			doc.Vacuum = designation;
+		}
+	}
+	/// <summary>
 	/// Checks only vm, as for the vacuum list, so a null collection on a live view model comes back
 	/// with Has set to true.
 	/// </summary>
@@ -120,6 +138,18 @@
 	private static object? WoundNutritionalPicker_Nutritional_Counseling_BindingContextAccessor2(ModalWoundDocumentationViewModel? vm) => vm;
 	private static object? WoundNutritionalPicker_Nutritional_Counseling_CurrentWoundDocumentationContextAccessor(ModalWoundDocumentationViewModel? vm) => vm!.CurrentWoundDocumentation;
 	/// <summary>
+	/// Returns the position of the stored counselling text in NutritionalCounselingList, or -1 when
+	/// it is not listed. A missing view model or document gives (0, false).
+	/// </summary>
+	private static (int NutritionalCounselingIndex, bool Has) WoundNutritionalPicker_Nutritional_Counseling_CurrentWoundDocumentation_NutritionalCounselingIndexGetter(ModalWoundDocumentationViewModel? vm) => vm?.CurrentWoundDocumentation is { } doc ? (IndexOfDesignation(vm.NutritionalCounselingList, doc.NutritionalCounseling), true) : default;
+	private static void WoundNutritionalPicker_Nutritional_Counseling_CurrentWoundDocumentation_SetNutritionalCounselingIndex(ModalWoundDocumentationViewModel? vm, int index)
+	{
+		if (vm?.CurrentWoundDocumentation is { } doc && DesignationAt(vm.NutritionalCounselingList, index) is { } designation)
+		{
+			doc.NutritionalCounseling = designation;
+		}
+	}
+	/// <summary>
 	/// Exposes the classification options held on the view model, with Has set to false only for a
 	/// null view model.
 	/// </summary>
@@ -146,6 +176,18 @@
 	private static object? WoundClassificationPicker_Classification_BindingContextAccessor2(ModalWoundDocumentationViewModel? vm) => vm;
 	private static object? WoundClassificationPicker_Classification_CurrentWoundDocumentationContextAccessor(ModalWoundDocumentationViewModel? vm) => vm!.CurrentWoundDocumentation;
 	/// <summary>
+	/// Returns the position of the stored classification in ClassificationList, or -1 when it is not
+	/// listed. A missing view model or document gives (0, false).
+	/// </summary>
+	private static (int WoundClassificationIndex, bool Has) WoundClassificationPicker_Classification_CurrentWoundDocumentation_WoundClassificationIndexGetter(ModalWoundDocumentationViewModel? vm) => vm?.CurrentWoundDocumentation is { } doc ? (IndexOfDesignation(vm.ClassificationList, doc.WoundClassification), true) : default;
+	private static void WoundClassificationPicker_Classification_CurrentWoundDocumentation_SetWoundClassificationIndex(ModalWoundDocumentationViewModel? vm, int index)
+	{
+		if (vm?.CurrentWoundDocumentation is { } doc && DesignationAt(vm.ClassificationList, index) is { } designation)
+		{
+			doc.WoundClassification = designation;
+		}
+	}
+	/// <summary>
 	/// Reads the free-text Others field of the current document, following the same pattern as the
 	/// bandage entry.
 	/// </summary>
@@ -175,6 +217,29 @@
 		}
 	}
 	private static object? PatientVAC_item_DataContextAccessor(SpinnerModel? obj) => obj;
+	/// <summary>
+	/// Finds the first item whose Designation equals the given text (ordinal comparison). Returns -1
+	/// when the list or the text is null, or when no item matches.
+	/// </summary>
+	private static int IndexOfDesignation(ObservableCollection<SpinnerModel>? list, string? designation)
+	{
+		if (list == null || designation == null)
+		{
+			return -1;
+		}
+		for (var i = 0; i < list.Count; i++)
+		{
+			if (string.Equals(list[i]?.Designation, designation, StringComparison.Ordinal))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Returns the Designation at the given position, or null for a null list or a position outside the list.
+	/// </summary>
+	private static string? DesignationAt(ObservableCollection<SpinnerModel>? list, int index) => list != null && index >= 0 && index < list.Count ? list[index]?.Designation : null;
 	/// <summary>
 	/// Exposes the healed-status option list, checking only the view model for null.
 	/// </summary>
